ProcessMatrixBlock is hard to read and review. It declares about thirty locals at the top and zeroes almost all of them, including ones only the blocked loop uses. Its argument checks sit in an if/else pyramid nested seven levels deep. That makes it hard to confirm which check wins when several arguments are bad, and which state belongs to the blocked path.

Please restructure this part of the method so that:
- the checks read as one flat sequence, in the same order and with the same codes;
- each variable lives where it is used.

Every result must stay exactly as it is now: error codes, work values, the target contents and the choice of path.

The method opens with a long run of declarations. These include the block indices, the loop bounds and step, the row and column counts handed to the block writer, the scratch offset, the required-work figure and the transposed trans code. After them come some twenty plain assignments of zero to those same names. Apart from scratchOffset, none of those zeroes is read: every other variable is assigned again before use, either on both arms of an if/else or inside the loop. What the zeroing does achieve is to spread the blocked path's state over the whole method. Someone reading the validation or the work query has to carry names like loopStart, step, currentBlock and transT, which only matter inside the final else branch.

The second knot is the argument check. Eight conditions each set info to -1, -2, -3, -4, -5, -6, -8 or -11. Each later one sits in the else of the one before, so the indentation climbs to ten tabs and then unwinds through eight lone closing braces. The rule "only the first failing check sets info" is already stated in the comment above it. The shape of the code hides that rule rather than showing it, and auditing the order means counting braces.

For the checks, the fix I want is a flat else-if chain. In C#, else if is exactly an else whose body is a single if, so the chain is the same control flow written without the nesting. Each condition stays as it is, character for character. That matters most for the trailingCount test, whose mix of || and && and its parentheses must not be regrouped. The codes and their order also stay the same, so the comment listing them remains true and needs no change.

I also thought about pulling the checks into a separate private method that returns the code. It would need left, notran, side, trans, the four counts, reflectorLimit and both leading dimensions, which is eleven arguments for a dozen lines of logic. It would also move the checks away from the reflectorLimit and workColumns setup they depend on. The flat chain in place is the smaller and clearer change, and it fits how the rest of the method is written.

For the declarations, I keep at method scope only what is really needed there. That means left, notran and queryOnly, workColumns and reflectorLimit, and blockSize, optimalWork and innerInfo. It also means the four base offsets, whose assignments and explanatory comment stay where they are. minimumBlock, workLeading and requiredWork move down to where the work-shrinking logic first touches them. The loop bounds, offsetColumn, the row and column counts, the target position, scratchOffset and transT move into the else branch that runs the blocked loop. blockStart and currentBlock become declared at their first assignment.

Definite assignment decides which of these still need an initial value. blockSize is assigned only when the info is zero and both dimensions are non-zero, yet it is read later. The compiler cannot connect that with the earlier returns, so it keeps its zero initialiser. The same holds for optimalWork, which the final store to work reads. innerInfo is passed by ref to ValidateAndDispatch and so must be initialised. transT is passed by ref to IntegerMath.AssignFixedLength, so it keeps new string(' ', 1) as its starting value.

The subtler case is the four values handed to ApplyBlockReflector. On the left side, columnsToApply and targetColumn are set before the loop, and rowsToApply and targetRow are set inside it. On the right side it is the other way round. The compiler does not know that left is constant across the loop, so it sees a path where, say, rowsToApply is read without being written. Those four therefore keep an initial zero, which matches the values the method gives them today.

loopStart, loopEnd, step and offsetColumn are each assigned on both arms of their if/else before any read, so they need no initialiser. requiredWork is assigned on both arms of the blockSize test and read only on the arm that sets it, so a bare declaration is enough there too. scratchOffset is never reassigned. Declaring it with zero next to the other blocked-path locals keeps the two block calls passing the same offset as before.

To check equivalence, take rowCount -1 with valid side and trans codes. Today the first two tests fail to match, the else path reaches rowCount < 0, and info becomes -3. In the flat chain the same two conditions are false and the third is true, so info is -3 again. Now take several bad arguments at once: columnCount -2, reflectorCount 99 and matrixLeading 0. Today the nesting stops at the columnCount test and gives -4, and the reflectorCount and leading-dimension tests are never evaluated. The else-if chain also stops at its first true condition, so it gives -4 as well. The evaluation order of the Matches calls is unchanged too, so ConnectivityMap sees the same queries in the same sequence.

The blocked loop itself does not change beyond where its counters are declared. With 10 reflectors and blockSize 4 on the backward path, loopStart is (10 - 1) / 4 * 4 + 1 = 9 and step is -4, so blocks start at 9, 5 and 1. currentBlock is min(4, 10 - 9 + 1) = 2 for the first block and 4 for the others. This is the same before and after, since the expressions are untouched and only gain a type in front of the first assignment.

The branch condition that chooses forward order, left && !notran || !left & notran, uses a non-short-circuit & in one place. It gives the right answer for bools, and it is not part of this task, so I leave it as it stands. The same goes for the literal 65 leading dimension, the cap of 64 and the double store of optimalWork into work. Those are behaviour that callers may depend on, not structure.

Tests for this should cover each error code on its own, with all other arguments valid. They should also cover combinations that confirm the first failing check wins: -4 over -5, -6 over -8, and -8 over -11. They should check that a workLength of -1 returns only the optimal size in work's first entry. Finally, they should check that the target after a blocked run and after an unblocked run matches the current results bit for bit, for both sides and both trans codes. Forward and backward loop order is where misplaced declarations would show up first.

The public signature of ProcessMatrixBlock, the fields and the constructors do not change. So every existing caller compiles as before, and nothing outside the method can tell the difference.

@@ -73,35 +73,12 @@
 
 	public void ProcessMatrixBlock(string side, string trans, int rowCount, int columnCount, int reflectorCount, int trailingCount, double[] matrix, int matrixOffset, int matrixLeading, double[] tau, int tauOffset, ref double[] target, int targetOffset, int targetLeading, ref double[] work, int workOffset, int workLength, ref int info)
 	{
-		int blockStart, blockSize;
-		bool left = false;
-		int workColumns;
-		bool notran;
-		int loopEnd, step, offsetColumn, optimalWork;
-		bool queryOnly = false;
-		notran = false;
-		int loopStart, currentBlock, targetRow, requiredWork, targetColumn, workLeading, rowsToApply, minimumBlock, columnsToApply, reflectorLimit, workBase, scratchOffset, matrixBase;
-		string transT = new string(' ', 1);
-		blockStart = 0;
-		loopStart = 0;
-		loopEnd = 0;
-		step = 0;
-		currentBlock = 0;
-		targetRow = 0;
-		int tauBase, targetBase;
+		bool left, notran, queryOnly;
+		int workColumns, reflectorLimit;
+		int blockSize = 0;
+		int optimalWork = 0;
 		int innerInfo = 0;
-		requiredWork = 0;
-		offsetColumn = 0;
-		targetColumn = 0;
-		workLeading = 0;
-		optimalWork = 0;
-		rowsToApply = 0;
-		blockSize = 0;
-		minimumBlock = 0;
-		columnsToApply = 0;
-		reflectorLimit = 0;
-		workColumns = 0;
-		scratchOffset = 0;
+		int matrixBase, tauBase, targetBase, workBase;
 		// Element (i,j) sits at i + j*matrixLeading + matrixBase, so with offset 0 and leading 10,
 		// (1,1) maps to index 0. Target uses the same scheme, and tau and work are 1-based
 		// vectors.
@@ -132,54 +109,33 @@
 		{
 			info = -1;
 		}
-		else
-		{
-			if (!notran && !connectivityMap.Matches(trans, BinderNames.itd(-100406757)))
-			{
-				info = -2;
-			}
-			else
-			{
-				if (rowCount < 0)
-				{
-					info = -3;
-				}
-				else
-				{
-					if (columnCount < 0)
-					{
-						info = -4;
-					}
-					else
-					{
-						if (reflectorCount < 0 || reflectorCount > reflectorLimit)
-						{
-							info = -5;
-						}
-						else
-						{
-							if (trailingCount < 0 || (left && trailingCount > rowCount || !left && trailingCount > columnCount))
-							{
-								info = -6;
-							}
-							else
-							{
-								if (matrixLeading < System.Math.Max(1, reflectorCount))
-								{
-									info = -8;
-								}
-								else
-								{
-									if (targetLeading < System.Math.Max(1, rowCount))
-									{
-										info = -11;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+		else if (!notran && !connectivityMap.Matches(trans, BinderNames.itd(-100406757)))
+		{
+			info = -2;
+		}
+		else if (rowCount < 0)
+		{
+			info = -3;
+		}
+		else if (columnCount < 0)
+		{
+			info = -4;
+		}
+		else if (reflectorCount < 0 || reflectorCount > reflectorLimit)
+		{
+			info = -5;
+		}
+		else if (trailingCount < 0 || (left && trailingCount > rowCount || !left && trailingCount > columnCount))
+		{
+			info = -6;
+		}
+		else if (matrixLeading < System.Math.Max(1, reflectorCount))
+		{
+			info = -8;
+		}
+		else if (targetLeading < System.Math.Max(1, rowCount))
+		{
+			info = -11;
 		}
 		if (info == 0)
 		{
@@ -215,8 +171,9 @@
 			work[1 + workBase] = 1d;
 			return;
 		}
-		minimumBlock = 2;
-		workLeading = workColumns;
+		int minimumBlock = 2;
+		int workLeading = workColumns;
+		int requiredWork;
 		// When work is too short for a full block, blockSize drops to the number of
 		// workColumns-long columns that fit, so workLength 1000 and workColumns 100 give 10. A
 		// minimum block size of at least 2 is then fetched.
@@ -241,6 +198,10 @@
 		}
 		else
 		{
+			int loopStart, loopEnd, step, offsetColumn;
+			int rowsToApply = 0, columnsToApply = 0, targetRow = 0, targetColumn = 0;
+			int scratchOffset = 0;
+			string transT = new string(' ', 1);
 			// Forward order when exactly one of left and notran is set. Otherwise the loop runs
 			// backward from the last block's start, so 10 reflectors in blocks of 4 start at 9, 5,
 			// 1.
@@ -277,12 +238,12 @@
 			{
 				IntegerMath.AssignFixedLength(ref transT, BinderNames.itd(-100406489));
 			}
-			blockStart = loopStart;
+			int blockStart = loopStart;
 			while (step >= 0 ? blockStart <= loopEnd : blockStart >= loopEnd)
 			{
 				// The last block may be shorter: with 10 reflectors and blockSize 4, the block at
 				// 9 has 2.
-				currentBlock = System.Math.Min(blockSize, reflectorCount - blockStart + 1);
+				int currentBlock = System.Math.Min(blockSize, reflectorCount - blockStart + 1);
 				// Builds the block in workspace from the matrix columns starting at (blockStart,
 				// offsetColumn). ApplyBlockReflector then reads it at the same offset and leading
 				// dimension 65, updating target only from row or column blockStart on.
